Building the member-training base card list a second time leaves the first list behind. Each call creates a fresh list under the frame, but the list made by the previous call is never removed. It stays parented there, visible and still clickable, and its press handling stays switched on. The component reference simply moves on to the new list. Rebuilding, for example after switching between idol and trainer training, should leave exactly one live card list in the frame. No stale list should keep answering presses or piling up in the hierarchy.

Today `CreateBaseCardList` calls `MonoBehaviour.Instantiate(CardList)` and stores the result in `_cardList`. It parents the result under `_frameList`, resets its local position and scale, and fetches the `MemberCardListLong` component into `_memberCardList`. It then configures the list manager and builds the data with `CreateCardDataList(_xNum, 0)`. Finally it sets `clickFlag = true` so the list reacts to presses. Nothing in the method looks at what `_cardList` held before. On a second call the old GameObject keeps its parent, stays active and keeps `clickFlag` set to true. Only the two fields are overwritten, so the class loses every handle to the old instance and nothing can clean it up later.

The method is probably meant to be callable more than once. The training screen flips between `eTrainingMode.Idol` and `eTrainingMode.Trainer`. It sorts and resets the list through `memberCardList` and `FrameScript()`, and a rebuild of the base list on such a change is natural. Suppose it is called twice. Under the present lines `_frameList` ends up with two card list children, both drawn on top of each other and both with `clickFlag` true. The first still holds whatever callbacks the screen wired to it, such as `CallbackSerial` and `CallbackOnPress`. A press on the old list would report a serial from stale data. A third call makes three lists, and so on. Under the new lines each call leaves `_frameList` with one card list child, the one `_memberCardList` points at.

The fix belongs inside this class, because only this class owns `_cardList`. I add a private helper that tears down the previous list. `CreateBaseCardList` calls it as its first step. The helper does nothing when `_cardList` is null. Unity's overloaded `==` also treats an already-destroyed object as null. So if the frame and the list were torn down some other way in between, the helper skips work on a dead object.

One detail matters. `Destroy` is deferred to the end of the frame. Suppose the helper only called `MonoBehaviour.Destroy(_cardList)`. Then for the rest of the current frame the old list would still be active, still under `_frameList` and still clickable. It would sit next to the new one, which is built in the same call. So before destroying it, the helper first sets the old `_memberCardList.clickFlag` to false. It then deactivates `_cardList` and detaches it by setting its `transform.parent` to null. Anything that walks the frame's children right after the rebuild then sees only the new list. Deactivating also stops the old list from rendering for that remaining frame.

I use `transform.parent = null` rather than `SetParent`. The method already parents through the `parent` property, so this keeps the file's style, and the world transform of a soon-to-be-destroyed object does not matter. `MonoBehaviour.Destroy` follows the way the file already calls `MonoBehaviour.Instantiate`. Both are static members of Unity's `Object`, so no new import is needed.

I considered another approach. The method could keep the existing instance and only rebuild its data with `CreateCardDataList` when `_cardList` already exists. That would avoid the destroy entirely. But `SetCardDownLoadManager` may receive a different manager on a later call, and the list manager's `listType` and `SetResetSetting` are applied right before the data is built. I cannot be sure `MemberCardListLong` fully resets itself when its data is rebuilt; that still has to be checked. Wrap-scroll plate positions, protect icons and other per-list state could carry over. A fresh instance per call matches what the method already does and only adds the missing cleanup. That is the smaller and safer correction.

After the helper runs, both `_cardList` and `_memberCardList` are set to null before the new instance is assigned. So there is no moment in which the property points at a list that is about to be destroyed. The rest of `CreateBaseCardList` is unchanged. It still parents under `_frameList`, resets position and scale, sets `listType = 3`, calls `SetResetSetting`, hands over the manager, builds with `_xNum` and enables clicks. On a first call the helper returns immediately, so first-call behaviour is identical to today.

Callers keep working as before. `memberCardList` and `FrameScript()` still return the current list. A caller that wires `CallbackSerial` or `CallbackOnPress` after each `CreateBaseCardList` call wires them on the new list, as it does now. A caller that cached the old `MemberCardListLong` across a rebuild would now hold a destroyed component instead of a live orphan. That was already wrong, since the orphan was no longer the list the screen showed. I update the doc comments on `memberCardList`, `_cardList`, `FrameScript` and `CreateBaseCardList` to say they always refer to the list from the latest build and that a rebuild replaces the old one.

Edge cases remain. If someone destroys the list from outside, for example by destroying `_frameList`, the Unity null check skips the teardown, and the new build proceeds against whatever `_frameList` is, just as today. If `_memberCardList` is missing because the prefab lacks the component, the helper still destroys the GameObject and does not touch `clickFlag`. Nothing changes for the `_xNum` of 0 case; that stays as the existing comment describes.

A test should call `CreateBaseCardList` twice with the same manager. After the frame ends, it should check that `_frameList` has exactly one child and that this child is the GameObject behind `FrameScript()`. Within the same frame, it should check that the first list is inactive, has no parent and has `clickFlag` false, while the second is active with `clickFlag` true. A third case should destroy the first list externally before the second call and confirm the rebuild still succeeds.

@@ -34,6 +34,7 @@
 		private MemberCardListLong	_memberCardList;
 		/// <summary>
 		/// カードリストロングフレームのスクリプトのプロパティ.
+		/// Always refers to the list made by the latest CreateBaseCardList call.
 		/// </summary>
 		public MemberCardListLong	memberCardList {
 			get {
@@ -42,6 +43,8 @@
 		}
 		/// <summary>
 		/// カードリスト.
+		/// The instance made by the latest CreateBaseCardList call; a rebuild destroys the
+		/// previous one before creating the next.
 		/// </summary>
 		private GameObject _cardList;
 		//==============================
@@ -53,8 +56,15 @@
 			return _viewRightIn;
 		}
 		
+		/// <summary>
+		/// Builds the base card list under the frame, replacing any list built earlier.
+		/// ベースのカードリストを作成（前回のリストは破棄）.
+		/// </summary>
 		public void CreateBaseCardList(MemberCardDownloadManager manager)
 		{
+			// A list from an earlier call would otherwise stay in the frame, visible and
+			// clickable, while _memberCardList moves on to the new one.
+			DestroyCardList();
 			// Parenting, then zeroing local position and resetting scale to one, keeps the list
 			// laid out inside the frame whatever transform the prefab or parent carries.
 			_cardList = MonoBehaviour	.Instantiate(CardList);
@@ -74,10 +84,35 @@
 		}
 		/// <summary>
 		/// カードリストロングフレームのスクリプトを返却.
+		/// Returns the list made by the latest CreateBaseCardList call.
 		/// </summary>
 		/// <returns>The frame script.</returns>
 		public MemberCardListLong FrameScript(){
 			return _memberCardList;
+		}
+
+		/// <summary>
+		/// Tears down the card list made by an earlier CreateBaseCardList call, if any.
+		/// 前回作成したカードリストを破棄.
+		/// </summary>
+		private void DestroyCardList()
+		{
+			if (_cardList == null)
+			{
+				return;
+			}
+			// Destroy only takes effect at the end of the frame, so the old list is made
+			// unclickable, hidden and taken out of the frame first; otherwise it would still
+			// answer presses and sit beside the new list until then.
+			if (_memberCardList != null)
+			{
+				_memberCardList	.clickFlag = false;
+			}
+			_cardList	.SetActive(false);
+			_cardList	.transform	.parent	= null;
+			MonoBehaviour	.Destroy(_cardList);
+			_cardList		= null;
+			_memberCardList	= null;
 		}
 
 		/// <summary>
